The chat store tests mostly check one entry at a time. A store that ignores the conversation id, project, spending key or question it is given, or hands back everything it holds, could still pass. Learned recipes are also never read back by a new store instance, although the header says singleton stores are checked that way.

Please cover two entries side by side for conversations with images, project facts, spending totals, learned recipes, and Office content sent to the model, so that mixed-up, overwritten or dropped data fails a test. Existing checks should stay as they are.

The header says these tests write through each local store and read the data back, and that singletons are checked with a second instance built by Fresh. That proves something reaches disk. It says much less about whether it comes back for the right owner, because the checks I look at here ask for one id, one project or one key at a time.

The end of the conversation check shows the pattern. It deletes `conv.Id` and then asserts that the file at `back.CachePath` is gone. A `Delete` that wiped every cached attachment would satisfy that as well as a correct one. Someone using the chat would notice the difference at once, because removing one conversation would take the pictures out of another.

The memory check ends the same way. The repeated fact goes to "proj-a" and the assertion is that it is not stored again. Nothing in those lines asks what a different project sees. A store that returned all facts whatever the project would look correct, and facts about one building would then be offered while working on another.

Spending is the easiest case to put in numbers. The present assertion expects 1.3 from `GetLifetime("spend-test")` on a new tracker. Suppose `GetLifetime` ignored its argument and summed everything: with only that key recorded, it would still return 1.3 and pass. Once 0.25 is recorded under "spend-other", such a tracker gives 1.55 for both keys, and both new assertions fail. A correct one gives 0.25 and 1.3.

I record the second key after the existing 1.3 assertion and not in a separate test. A daily limit is probably counted over all keys, so a separate test running earlier could shift the moment at which an alert is raised. By the time the second key is recorded, the settings and the handler have already been reset in the finally block, so the alert checks are not disturbed.

For conversations I add a test that saves two of them, each with one question and one image. Both images are called "view.png" on purpose: if the cache went by file name alone, the second would overwrite the first. With bytes 1, 1, 1 and 2, 2, 2, 2, such a cache would return four twos for the first conversation, and the comparison would fail. The differing lengths also make a partial overwrite show up.

The test then deletes the first conversation and looks at the second again, both in `ListAll` and through a full reload of its text and bytes. That is the part the present ending cannot express. The second conversation is deleted last, so the test leaves neither of them behind. The saving and the checking each go into a small helper, since the check on the second conversation has to run twice.

The reload helper keeps the expectation that `Data` is null right after loading and is filled only by `ReloadBytes`. Without that, a store that wrote image bytes into the conversation itself would pass without the cache being read at all. Each helper call builds its own `ConversationStore`, so nothing depends on an object that still holds the saved conversation in memory.

For project facts I use two new project names, "proj-c" and "proj-d", instead of adding to "proj-a". Tests can run in any order, and a fact left by another test should not decide the result. The two facts share almost no wording, so the duplicate check has no reason to reject the second. Each project must return its own fact and must not return the other's, both read from a fresh `MemoryStore`.

Recipes have two gaps. The present lines ask the `recipes` object for a block about sheets and confirm that an unrelated question gets nothing. A store that returned every recipe as soon as one matched would pass, because only one fix is being looked for. The block also comes from the object in hand, not from one built by Fresh, which is what the header promises for singletons.

The new recipe test teaches two fixes, one for colouring walls and one for hatching rooms, with different error codes and different code. Asking about walls must return `WallPainter.Run(doc);` and CS0103, and neither `RoomHatcher` nor CS0246. The question about rooms is checked the other way round. Under a store that returns everything, the walls block would contain both, and the negative assertions would catch it. The questions have the same shape as the sheet wording, since I do not want to depend on how the matching is tuned.

Reading those blocks through `Fresh<LearnedRecipeStore>()` assumes that the store writes as soon as the fix is noted and that it has a parameterless constructor. Both are probably so, given how the header describes these stores, but this still has to be checked when the test first runs. If the recipes turned out to live only in memory, the failure would be a real finding, because a learned fix would be lost on restart.

On the Office side, the existing final assertion builds a user turn with the single `excel` attachment and looks for its label. A converter that stopped after the first sheet, or a turn builder that took only the first attachment, would not be noticed there. The new test sends a document with two paragraphs and a workbook with two sheets in one turn, and expects both file labels, all four pieces of content and the typed text in the result. I assert on the final text instead of the separate attachments because that is what the model receives. The files get new names, since `Zip` opens its archive in create mode and would fail on a path that already exists.

I considered one generic helper that runs a two-entry check against any store, but these stores share no common shape: one takes an id, another a project, another a question. Separate short tests say more clearly which rule is broken. I also leave out the order of sheets and the exact table markup, as the need is that nothing goes missing, not how it is laid out. The header gains a sentence about the paired entries so that the next store test follows the same habit.

@@ -3,8 +3,10 @@
  * folder: conversations with attachments, settings, project memory, quick prompts, spending,
  * learned code recipes, telemetry and Office file conversion. Stores that are singletons are
  * checked with a second instance built by Fresh, so the assertion sees what a new instance loads
- * rather than the shared instance's memory. The two broken-file tests delete their files in
- * finally blocks so later tests start without them.
+ * rather than the shared instance's memory. Data kept per conversation, project, spending key or
+ * question is also checked with two entries side by side, so a store that mixes them up fails.
+ * The two broken-file tests delete their files in finally blocks so later tests start without
+ * them.
  */
 extern alias revit;
 using System;
@@ -60,6 +62,44 @@
         }
 
         [Fact]
+        public void Two_conversations_keep_their_own_text_and_images()
+        {
+            var first = SaveWithImage("Which level is this?", new byte[] { 1, 1, 1 });
+            var second = SaveWithImage("Which door is this?", new byte[] { 2, 2, 2, 2 });
+
+            AssertReloads(first, "Which level is this?", new byte[] { 1, 1, 1 });
+            AssertReloads(second, "Which door is this?", new byte[] { 2, 2, 2, 2 });
+
+            // Deleting one conversation must leave the other listed, with its image still cached.
+            Assert.True(new ConversationStore().Delete(first.Id));
+            Assert.DoesNotContain(new ConversationStore().ListAll(), c => c.Id == first.Id);
+            Assert.Contains(new ConversationStore().ListAll(), c => c.Id == second.Id);
+            AssertReloads(second, "Which door is this?", new byte[] { 2, 2, 2, 2 });
+            Assert.True(new ConversationStore().Delete(second.Id));
+        }
+
+        /// Saves a one-turn conversation; every image gets the same file name, so names cannot tell them apart.
+        private static Conversation SaveWithImage(string question, byte[] image)
+        {
+            var conv = Conversation.CreateNew();
+            var att = AttachmentStore.BuildImage(image, "view.png", "image/png");
+            AttachmentStore.PersistAttachment(conv.Id, att);
+            conv.Turns.Add(new ChatTurn { Kind = ChatTurnKind.User, Text = question, Attachments = new System.Collections.Generic.List<LlmAttachment> { att } });
+            Assert.True(new ConversationStore().Save(conv));
+            return conv;
+        }
+
+        private static void AssertReloads(Conversation saved, string question, byte[] image)
+        {
+            var turn = new ConversationStore().Load(saved.Id).Turns.Single();
+            Assert.Equal(question, turn.Text);
+            var att = turn.Attachments.Single();
+            Assert.Null(att.Data);
+            AttachmentStore.ReloadBytes(saved.Id, att);
+            Assert.Equal(image, att.Data);
+        }
+
+        [Fact]
         public void An_unreadable_chat_json_is_left_on_disk_as_it_was()
         {
             string path = ChatSettings.GetFilePath();
@@ -92,6 +132,22 @@
             // nothing new is stored.
             MemoryTool.Handle(new JObject { ["fact"] = "walls on level 2 use type w-200" }, "proj-a", out bool again);
             Assert.False(again);
+        }
+
+        [Fact]
+        public void Facts_of_one_project_stay_out_of_another()
+        {
+            const string doors = "Doors on the ground floor are painted green.", ceilings = "Ceilings in the lobby hang at three metres.";
+            MemoryTool.Handle(new JObject { ["fact"] = doors }, "proj-c", out bool storedDoors);
+            MemoryTool.Handle(new JObject { ["fact"] = ceilings }, "proj-d", out bool storedCeilings);
+            Assert.True(storedDoors);
+            Assert.True(storedCeilings);
+
+            var reread = Fresh<MemoryStore>();
+            Assert.Contains(reread.GetForProject("proj-c"), m => m.Text == doors);
+            Assert.DoesNotContain(reread.GetForProject("proj-c"), m => m.Text == ceilings);
+            Assert.Contains(reread.GetForProject("proj-d"), m => m.Text == ceilings);
+            Assert.DoesNotContain(reread.GetForProject("proj-d"), m => m.Text == doors);
         }
 
         [Fact]
@@ -138,6 +194,12 @@
             // A new tracker still reports 0.6 + 0.6 + 0.1 = 1.3 for this key, compared to 6
             // decimal places.
             Assert.Equal(1.3, Fresh<SpendingTracker>().GetLifetime("spend-test"), 6);
+
+            // A second key gets its own total and leaves the first one as it was.
+            tracker.Record("spend-other", 0.25, 500);
+            var reread = Fresh<SpendingTracker>();
+            Assert.Equal(0.25, reread.GetLifetime("spend-other"), 6);
+            Assert.Equal(1.3, reread.GetLifetime("spend-test"), 6);
         }
 
         [Fact]
@@ -156,6 +218,35 @@
             Assert.Contains("CS0103", block);
             // A question that does not resemble the recorded one gets an empty recipe block.
             Assert.Equal("", recipes.BuildRecipeBlock("export a schedule to excel"));
+        }
+
+        [Fact]
+        public void Each_question_gets_only_its_own_recipe_from_a_fresh_store()
+        {
+            LearnFix("colour walls on grid six", "CS0103: paint does not exist", "WallPainter.Run(doc);");
+            LearnFix("hatch rooms on axis ten", "CS0246: hatch could not be found", "RoomHatcher.Run(doc);");
+
+            var reread = Fresh<LearnedRecipeStore>();
+            string walls = reread.BuildRecipeBlock("please colour the walls");
+            string rooms = reread.BuildRecipeBlock("please hatch the rooms");
+
+            Assert.Contains("WallPainter.Run(doc);", walls);
+            Assert.Contains("CS0103", walls);
+            Assert.DoesNotContain("RoomHatcher", walls);
+            Assert.DoesNotContain("CS0246", walls);
+            Assert.Contains("RoomHatcher.Run(doc);", rooms);
+            Assert.Contains("CS0246", rooms);
+            Assert.DoesNotContain("WallPainter", rooms);
+            Assert.DoesNotContain("CS0103", rooms);
+        }
+
+        /// Notes a failed code call and then the working one for the same question, in a turn of its own.
+        private static void LearnFix(string question, string error, string fix)
+        {
+            var recipes = LearnedRecipeStore.Instance;
+            recipes.BeginUserTurn();
+            recipes.NoteCodeCall("execute_revit_code", question, "bad()", true, error);
+            recipes.NoteCodeCall("execute_revit_code", question, fix, false, null);
         }
 
         [Fact]
@@ -217,6 +308,37 @@
             Assert.Contains("[Attached file: rooms.xlsx]", LlmTurnText.BuildUserText(new LlmTurn { Text = "Check", Attachments = new System.Collections.Generic.List<LlmAttachment> { excel } }));
         }
 
+        [Fact]
+        public void Every_paragraph_sheet_and_attached_file_reaches_the_model()
+        {
+            string dir = Path.Combine(TestAppData.Root, "docs");
+            Directory.CreateDirectory(dir);
+            string docx = Path.Combine(dir, "notes.docx"), xlsx = Path.Combine(dir, "schedules.xlsx");
+            Zip(docx, ("word/document.xml",
+                "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" +
+                "<w:p><w:r><w:t>Stairs are concrete</w:t></w:r></w:p><w:p><w:r><w:t>Railings are steel</w:t></w:r></w:p></w:body></w:document>"));
+            Zip(xlsx,
+                ("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" " +
+                    "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" +
+                    "<sheet name=\"Rooms\" sheetId=\"1\" r:id=\"rId1\"/><sheet name=\"Doors\" sheetId=\"2\" r:id=\"rId2\"/></sheets></workbook>"),
+                ("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
+                    "<Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Target=\"worksheets/sheet2.xml\"/></Relationships>"),
+                ("xl/worksheets/sheet1.xml", SheetXml("Room", "North lobby")),
+                ("xl/worksheets/sheet2.xml", SheetXml("Door", "Oak door")));
+
+            string sent = LlmTurnText.BuildUserText(new LlmTurn { Text = "Compare", Attachments = new System.Collections.Generic.List<LlmAttachment> { AttachmentStore.BuildWord(docx), AttachmentStore.BuildExcel(xlsx) } });
+
+            foreach (string part in new[] { "Compare", "[Attached file: notes.docx]", "Stairs are concrete", "Railings are steel",
+                "[Attached file: schedules.xlsx]", "North lobby", "Oak door" })
+                Assert.Contains(part, sent);
+        }
+
+        /// A worksheet part with one column: a header cell and one value below it.
+        private static string SheetXml(string header, string value) =>
+            "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
+            "<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>" + header + "</t></is></c></row>" +
+            "<row r=\"2\"><c r=\"A2\" t=\"inlineStr\"><is><t>" + value + "</t></is></c></row></sheetData></worksheet>";
+
         private static void Zip(string path, params (string name, string xml)[] parts)
         {
             // Writes each part as a zip entry in UTF-8 without a byte order mark.
